A text run's font name, size and style can only be compared or copied all at once. Comparing two runs gives a bare yes or no, so an editor cannot tell that a selection shares its font and style and mixes only sizes. Copying always overwrites all three values, and it fails outright when the source has no font name. Callers should be able to learn which values differ between two runs or across a set of runs, and copy only the values they choose. A missing name should simply carry over. Existing comparison results must stay the same.

The private ContentEquals walks through name, size and style and leaves with false at the first mismatch. By then it knows exactly which value differs, and that knowledge is thrown away. A caller who needs it has to repeat the three comparisons, including the rule that null and empty names count as the same. That rule is easy to miss from outside.

CopyInfoContents has the same all-or-nothing shape. It assigns FName, FSize and FStyle one after the other with no way to leave any out. In an editor the usual action is narrower: the user picks a new size for a selection holding several fonts and expects each font to survive. With the present method the caller must bypass it and set properties by hand. The editor code does in fact assign FName, FSize and FStyle individually when it updates attributes.

There is also a plain failure in that method. It calls Clone on the source's FName, so a null name raises NullReferenceException before anything is copied. Yet the comparison deliberately accepts a null name and treats it like an empty one, so the class allows for such a run there even though IsValid rejects it. The two halves disagree, and copying just a size from a nameless source makes the disagreement matter more.

What is missing is a way to say "name", "size" or "style" as a value. I add a flags enum, TextAttributeParts, with Name as 1, Size as 2, Style as 4, None as 0 and All as the three combined. The same type can then be the answer to a comparison and the input to a copy, so the result of one can be passed straight to the other.

I consider separate methods for each value, such as one copy method for the name and another for the size. That gives three methods for copying and three more for comparing, and combinations like size plus style still need several calls. Nullable parameters for each value are another route, but null is already a possible FName, so "leave it alone" and "copy a missing name" become indistinguishable. The flags avoid both problems.

For comparison, GetDifferentParts takes over the body of the private ContentEquals and collects flags where the old code returned false. ContentEquals then asks whether the result is None. Keeping a single set of rules matters here: if the yes-or-no answer and the detailed answer had separate code, they could drift apart over null names or exact sizes. The name check keeps its two branches and its case-sensitive Equals, and size and style keep their inequality operators.

Take a run with Arial, 14, Regular against one with Arial, 18, Regular. Today ContentEquals passes the name check, finds 14 unequal to 18 and returns false, which is all anyone learns. Under the new code GetDifferentParts returns Size, and ContentEquals still returns false because Size is not None. If the second run were also bold, the answer would be Size and Style together, whereas the present code never reaches the style comparison.

A selection usually covers more than two runs, so GetMixedParts takes a sequence and reports every value that is not uniform across it. It compares each run with the first one and joins the flags. Comparing against the first is enough: if every name matches the first name, all the names match one another, and the same holds for ordinary sizes and styles. Once all three flags are set nothing further can change the answer, so the loop stops.

The edges of that method follow from the loop. An empty sequence has no disagreement and gives None, and so does a single run. Runs of Arial 14, Arial 18 and Arial 14 give Size alone, which lets a toolbar show Arial and leave the size box blank. I accept IEnumerable because the program already keeps these objects in a List, and any filtered view of such a list then works without copying it.

For copying, a second CopyInfoContents takes the parts to transfer, and the existing signature forwards to it with All. Callers of the one-argument form compile as before and still receive all three values. None of the assignments involves Range, so the promise in the comment that this instance's Range stays put remains true for both forms.

Inside it, the name is assigned directly instead of through Clone. Strings are immutable and Clone on a string returns the same reference, so the target ends up with the very object it gets today. The only difference is for null. Take a target of Arial 14 and a source with a null name and size 20: the present code throws. A full copy now leaves the target with a null name and size 20, and a copy limited to Size leaves it with Arial and 20.

Carrying the null over in a full copy is a visible change, so I weigh it against keeping the target's old name. Keeping it would mean that after a full copy the two runs might not compare as equal in content, which makes a full copy mean something odd. With the direct assignment, a full copy followed by ContentEquals gives true for any ordinary size. Callers who want to protect the name have the narrower form.

One detail needs care: the Flags attribute lives in System, and recent frameworks also have a Range type there. A using for System could therefore make the plain Range this class relies on ambiguous. I write the attribute with its full name and import only System.Collections.Generic, which the sequence parameter needs and which brings in no such clash.

Tests should pin down the detailed answer for each value alone and for all three together, and that null against an empty name gives None. For a set of runs they should cover the empty case, a single run, and a difference that appears only in the last run. For copying, a Size-only transfer must leave name, style and Range untouched, None must change nothing, and the one-argument form must accept a nameless source. The existing content assertion, where Arial 14 on two different ranges counts as equal, should keep passing and guards the shared rules.

@@ -2,13 +2,42 @@
  * Font attributes (name, size, style) for a text range, following the BaseAttributeInfo contract.
  * Clone copies the instance, IsValid checks the range and values, and the two equality methods
  * compare either position plus content or content alone. CopyInfoContents copies the font values
- * onto an existing instance without touching its range.
+ * onto an existing instance without touching its range, either all of them or only chosen ones.
+ * TextAttributeParts names the single font values, so that callers can see which of them differ
+ * between runs and copy them one by one.
  */
+using System.Collections.Generic;
 using ELLEDEX.Business.Model.Basic;
 using ELLEDEX.Constant.Enums;
 
 namespace ELLEDEX.Mind.FormulaLib.Commons
 {
+    /// <summary>
+    /// The font values of a text range, for work on some of them rather than all.
+    /// </summary>
+    [System.Flags]
+    public enum TextAttributeParts
+    {
+        None = 0,
+
+        /// <summary>
+        /// 字体名
+        /// </summary>
+        Name = 1,
+
+        /// <summary>
+        /// 字体大小
+        /// </summary>
+        Size = 2,
+
+        /// <summary>
+        /// 字体风格
+        /// </summary>
+        Style = 4,
+
+        All = Name | Size | Style
+    }
+
     public class TextAttributeInfo : BaseAttributeInfo
     {
         /// <summary>
@@ -110,12 +139,22 @@
 
         private bool ContentEquals(TextAttributeInfo textAttributeInfo)
         {
+            return GetDifferentParts(textAttributeInfo) == TextAttributeParts.None;
+        }
+
+        /// <summary>
+        /// Reports the font values in which the two runs differ; their ranges play no part.
+        /// </summary>
+        public TextAttributeParts GetDifferentParts(TextAttributeInfo textAttributeInfo)
+        {
+            var result = TextAttributeParts.None;
+
             // Null and empty font names count as equal to each other.
             if (string.IsNullOrEmpty(FName))
             {
                 if (!string.IsNullOrEmpty(textAttributeInfo.FName))
                 {
-                    return false;
+                    result |= TextAttributeParts.Name;
                 }
             }
             else
@@ -124,22 +163,50 @@
                 // differ only in case are different.
                 if (!FName.Equals(textAttributeInfo.FName))
                 {
-                    return false;
+                    result |= TextAttributeParts.Name;
                 }
             }
 
             // Sizes are compared exactly, so 12 and 12.0000001 differ.
             if (FSize != textAttributeInfo.FSize)
             {
-                return false;
+                result |= TextAttributeParts.Size;
             }
 
             if (FStyle != textAttributeInfo.FStyle)
             {
-                return false;
-            }
-
-            return true;
+                result |= TextAttributeParts.Style;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reports the font values that are not the same in all the given runs.
+        /// An empty sequence or a single run has no mixed values.
+        /// </summary>
+        public static TextAttributeParts GetMixedParts(IEnumerable<TextAttributeInfo> textAttributeInfos)
+        {
+            var result = TextAttributeParts.None;
+            TextAttributeInfo first = null;
+
+            foreach (var info in textAttributeInfos)
+            {
+                if (first == null)
+                {
+                    first = info;
+                    continue;
+                }
+
+                result |= first.GetDifferentParts(info);
+                // Once every value is mixed, further runs cannot change the answer.
+                if (result == TextAttributeParts.All)
+                {
+                    break;
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -147,9 +214,29 @@
         /// </summary>
         public void CopyInfoContents(TextAttributeInfo textAttributeInfo)
         {
-            FName = textAttributeInfo.FName.Clone() as string;
-            FSize = textAttributeInfo.FSize;
-            FStyle = textAttributeInfo.FStyle;
+            CopyInfoContents(textAttributeInfo, TextAttributeParts.All);
+        }
+
+        /// <summary>
+        /// Copies only the chosen font values; the others and the Range stay as they were.
+        /// </summary>
+        public void CopyInfoContents(TextAttributeInfo textAttributeInfo, TextAttributeParts parts)
+        {
+            if ((parts & TextAttributeParts.Name) != 0)
+            {
+                // The source may have no font name; a null is carried over as it is.
+                FName = textAttributeInfo.FName;
+            }
+
+            if ((parts & TextAttributeParts.Size) != 0)
+            {
+                FSize = textAttributeInfo.FSize;
+            }
+
+            if ((parts & TextAttributeParts.Style) != 0)
+            {
+                FStyle = textAttributeInfo.FStyle;
+            }
         }
     }
 }
